Looking back through history gives results that depend on how the caller happens to list entries sharing one time. In r, such entries are compared with each other, so one of them gets a transition from another that is not earlier. When several matching values share the latest earlier time, r takes the last listed and t the first, even if another is closer. Wanted: r should only look at strictly earlier entries, as t already does, and both should prefer the closest matching value at that time. Equally close values should resolve as today, and the 2% tolerance and the item limit in t should stay.

The loop in r sorts the entries by time and walks them one at a time, putting each entry into previous right after its own lookup. The sort is stable, so entries with an equal time keep their input order, and the second of them already finds the first in previous. The existing comment only promises that an entry is never compared with itself, which is true but weaker than "earlier". In t the filter is r(x) < ll, so an item at exactly ll is left out. The two look-backs therefore disagree about what counts as history.

An example shows the effect. Suppose id 1 has value 100 and id 2 has value 101, both at the same time, with different states and nothing before them. Listed in that order, id 2 matches id 1, because 1 is within 2% of 101, and its prior state is that of id 1. Listed the other way round, id 1 takes its prior state from id 2 instead. With the new loop neither sees the other, so both start from the default state of rrtltl, whichever comes first.

The second problem is the choice among matches that share a time. Take a lookup for 100 with two candidates at one earlier time, 100 and then 101.5. Both lie within the tolerance of 2. In r, LastOrDefault picks 101.5 because it is listed last. In t the equivalent trouble appears when 101.5 is listed first, since the loop returns the first hit. In both cases an exact match is passed over for a looser one. With the new rule both return the entry with value 100.

I handle one time as one batch. In r I group the entries by time, order the groups, run every lookup of a group against what came before, and only then store the group. I could keep the single loop and skip entries with an equal time inside the predicate, but that would still leave the choice among equal times to list order. Adding the distance as a second sort key in t would settle its ties, but it would call the value accessor for every item before ll and could change which items survive Take(lt). Grouping after Take leaves that selection alone.

Both methods then need the same step: go through batches from newest to oldest, and in the first batch with any match return the closest one. That belongs in one private method, so the rule cannot drift apart again. A Stack suits r because it enumerates the latest batch first, and t gets the same order from grouping an already descending sequence. Recency still comes first: a looser match in a newer batch beats an exact one in an older batch.

Equally close values need care, because today r favours the last listed and t the first. The shared search keeps the first, so r stores each batch reversed and keeps its present preference. The best gap starts as null rather than infinity: rtrrr.l accepts an infinite value against a finite one, where the gap is itself infinite, and starting from infinity would lose that match. When nothing matches, the result is still a default tuple in r and default in t. One dependence on order remains: if the limit lt cuts through items of one time, source order still decides which of them are checked.

Tests should pin down that swapping two entries of one time in r gives the same dictionary contents, and that a history entry at the same time as an entry with an id is not used as its prior. They should cover the 100 versus 101.5 case in both methods, two equally close values such as 99 and 101, and a newer loose match winning over an older exact one. The one caller I know of in this area uses lr for a text, which this does not touch. Whoever consumes the transitions from r probably only notices a difference where times coincide.

@@ -2,7 +2,8 @@
 /// Provides value matching within a 2% tolerance and formats several nullable results into resource
 /// strings. Method r merges two time-stamped sequences. For each entry that carries an id, it looks
 /// back for the latest earlier value that matches within that tolerance and records the state
-/// transition between them. Method t searches recent history for a match in the same way.
+/// transition between them. Method t searches recent history for a match in the same way. Earlier
+/// means strictly earlier in both. If several matches share the latest time, the closest value wins.
 /// </summary>
 internal static class rtrrr
 {
@@ -14,28 +15,50 @@
 
   public static Dictionary<uint, rrtlrt> r(IEnumerable<(uint l, DateTime r, double t, rrtltl ll)> l, IEnumerable<(DateTime l, double r, rrtltl t)>? r = null) {
     Dictionary<uint, rrtlrt> result = new();
-    var previous = new List<(double value, rrtltl state)>();
+    // Each item holds the entries of one time. A stack enumerates the latest time first.
+    var previous = new Stack<List<(double value, rrtltl state)>>();
     // Entries from r carry no id. They feed the history used for comparison but never get a result
     // of their own.
     var entries = l.Select(x => (id: (uint?)x.l, time: x.r, value: x.t, state: x.ll)).Concat((r ?? Enumerable.Empty<(DateTime l, double r, rrtltl t)>()).Select(x => (id: (uint?)null, time: x.l, value: x.r, state: x.t)));
-    foreach ( var entry in entries.OrderBy(x => x.time) ) {
-      if ( entry.id != null ) {
-        // If no earlier value matches, LastOrDefault gives a default tuple, so the prior state is
-        // the default of rrtltl.
-        var prior = previous.LastOrDefault(p => rtrrr.l(entry.value, p.value)).state;
+    foreach ( var batch in entries.GroupBy(x => x.time).OrderBy(x => x.Key) ) {
+      foreach ( var entry in batch ) {
+        if ( entry.id == null ) continue;
+        // If no earlier value matches, nearest gives a default tuple, so the prior state is the
+        // default of rrtltl.
+        var prior = nearest(previous, x => x.value, entry.value).state;
         var transition = rrtltr.l(prior, entry.state);
         if ( transition != 0 ) result[entry.id.Value] = transition;
       }
-      // The entry is added only after its own lookup, so it is never compared with itself.
-      previous.Add((entry.value, entry.state));
+      // The batch is added only after all its lookups, so entries of one time are never compared
+      // with each other. It is reversed so that the last listed of equally close values wins.
+      previous.Push(batch.Reverse().Select(x => (x.value, x.state)).ToList());
     }
     return result;
   }
 
   public static T? t<T>(IEnumerable<T> l, Func<T, DateTime> r, Func<T, double> a, DateTime ll, double lr, int lt = 20) {
     // Only items strictly before ll are considered. The newest lt of them are checked, newest
-    // first.
-    foreach ( var item in (l.Where(x => r(x) < ll)).OrderByDescending(r).Take(lt) ) if ( rtrrr.l(lr, a(item)) ) return item;
+    // first, with items of one time checked together.
+    return nearest(l.Where(x => r(x) < ll).OrderByDescending(r).Take(lt).GroupBy(r), a, lr);
+  }
+
+  /// <summary>
+  /// Goes through the batches in the order given. The first batch with a match for value decides,
+  /// and its closest match is returned. The first of equally close matches wins.
+  /// </summary>
+  private static T? nearest<T>(IEnumerable<IEnumerable<T>> batches, Func<T, double> a, double value) {
+    foreach ( var batch in batches ) {
+      T? best = default;
+      double? bestGap = null;
+      foreach ( var item in batch ) {
+        double other = a(item);
+        double gap = Math.Abs(other - value);
+        if ( !rtrrr.l(value, other) || gap >= bestGap ) continue;
+        best = item;
+        bestGap = gap;
+      }
+      if ( bestGap != null ) return best;
+    }
     return default;
   }
 
